The three clickable links in the about dialog are unreliable and give no feedback. Every failed launch is silently swallowed, so a click can simply do nothing. The manual link ignores the manual path the dialog is given and only looks for Manual.pdf in the downloads folder. The folder link hands the shell a "file:" string that depends on desktop shell handling, which is doubtful on Linux, where this program clearly runs. The links should open on both Windows and Linux and show where they lead. When a target is missing or cannot be opened, the user should be told.

The constructor stores two values, the downloads folder and a full manual name, but only the folder is ever read. The manual name goes into `_fullname_manual` and nothing uses it afterwards. The main window passes "/" there, so honouring a real path must not break that caller. A value that does not name an existing file has to fall back to what happens today: Manual.pdf inside the downloads folder.

All three handlers have the same shape. Each builds a string, calls `Process.Start` with it, and wraps the call in a bare `catch { }`. The comment in `label3_Click` says this outright: a failed launch never reaches the user. From the user's side, a missing manual, a missing folder and a missing PDF viewer all look the same. The click does nothing.

The launch itself is the deeper problem. `Process.Start(string)` depends on the runtime treating the string as something to shell-execute. On the classic Windows framework that is the default. On newer runtimes and on Linux it probably is not, so a folder or PDF path gets treated as a program to run and fails. The dialog already knows it may be on Linux: `InitializeOtherComponent` calls `Tools.Runtime_OS_is_linux()` to choose the logo, and the fallback version text mentions a `.so` library. The links, though, take no account of the platform. The folder link also prefixes "file:", which only helps where a shell understands that scheme.

I want one launch path shared by all three links. On Linux it runs `xdg-open` with the target as a single quoted argument and `UseShellExecute` false, since `xdg-open` is the desktop's own opener for folders, files and URLs. Elsewhere it sets `UseShellExecute` to true with the target as `FileName`, so a folder opens in Explorer, a PDF in its associated viewer and a URL in the browser. I considered keeping the "file:" prefix, but a plain path works with both the Windows shell and `xdg-open`, so I drop it. I also considered keeping per-handler try/catch blocks with a message box in each. That would triplicate the launch logic and the error text, so a single `LaunchTarget` that returns a bool and reports failures is cleaner.

Before launching, the folder and manual links check that their target exists. If it does not, they show a warning naming the path that was searched, instead of letting the shell fail with a cryptic error. The web link has nothing to check locally and goes straight to the launcher. When the launcher itself throws, for example when `xdg-open` is not installed or no program is associated with PDF, the message names the thing being opened, the target, and the exception text. Messages stay in Spanish like the rest of the dialog, and the box uses the form's own title and a warning icon.

Manual resolution goes into its own method, because both the click handler and the tooltip need it. It returns `_fullname_manual` when that is non-empty and `File.Exists` is true for it. Otherwise, if the folder is non-empty, it returns `Path.Combine(folder, "Manual.pdf")`. Otherwise it returns null. `Path.Combine` can throw `ArgumentException` on invalid characters, so that case also yields null. With "/" from the main window, `File.Exists("/")` is false because it is a directory, so the fallback applies exactly as today. An empty folder no longer produces a bare relative "Manual.pdf" that would be resolved against the working directory.

Take a Windows user whose downloads folder is C:\Docs with no manual in it. Today the manual link calls `Process.Start("C:\Docs\Manual.pdf")`, the shell throws, the catch swallows it, and nothing happens. With the new code the user sees "No se encontró el manual de la aplicación en:" followed by C:\Docs\Manual.pdf. If the file does exist, it opens in the PDF viewer as before.

Take a Linux user with the folder /home/u/Documentos. Today the folder link calls `Process.Start("file:/home/u/Documentos")`. Whether that works depends on the runtime's shell emulation, and a failure vanishes silently. With the new code, if the directory exists, `xdg-open` is started with the argument "/home/u/Documentos" in quotes and opens the file manager. If it does not exist, the user gets "No se encontró la carpeta de descargas:" and the path. An empty folder is shown as "(sin definir)" so the message never ends on a blank line.

The other half of the feature is showing where each link goes. The labels look like hyperlinks, with a hand cursor and underline, but give no hint of their destination. That matters most for the manual link, whose target now depends on two inputs. I add a `ToolTip` and set its text for each label in `InitializeOtherComponent`, next to where the text boxes are filled. At that point both paths are already stored, because the constructor assigns them before the init calls.

Adding a `ToolTip` follows the usual designer pattern. It needs an `IContainer components` field created at the top of `InitializeComponent`, the tooltip constructed with that container, its timing properties set in their own section, and a `Dispose(bool)` override that disposes the container. `button1_Click_1` calls `base.Dispose()`, which goes through the virtual `Dispose(bool)`, so the tooltip is released on that path as well. `Container` and `IContainer` come from System.ComponentModel, and `ProcessStartInfo` comes from System.Diagnostics, both already imported. No new using is needed.

I quote the `xdg-open` argument so paths with spaces stay one argument, escaping any embedded double quote with a backslash. Linux paths containing quotes are rare, and backslashes are ordinary characters there, so I leave them alone. If `Process.Start` returns a process, I dispose the handle immediately. The dialog has no reason to track the opener, and the shell may return none when it reuses a running program.

Several comments become false and have to change. The one saying errors are swallowed goes away. The one about the "file:" prefix is replaced by one explaining the plain path. The `Path.Combine` example moves into the resolver. The doc comments on the two path fields and on `InitializeOtherComponent` get updated to mention the manual fallback and the tooltips. The web address moves into a constant so the tooltip and the launch share it, with its text unchanged.

Nothing about the text boxes changes. `txt_producto`, `txt_version`, `txt_dll_version` and `txt_descarga` are filled exactly as before, so the configuration test that reads them gets the same values. The constructor signature is unchanged, and the main window's `new About(model.FolderMyDocuments, "/")` keeps compiling and behaving the same apart from the new feedback.

A test should pin down manual resolution: an existing file passed as the full name wins, "/" and an empty string fall back to Manual.pdf in the folder, and an empty folder gives no candidate. It should also check that each link label carries a tooltip with its target, the folder path for label3 and the fixed page for label6. The launch itself is best left to a manual check on each platform, since it opens real desktop programs.

@@ -45,12 +45,30 @@
         private Label lbl_MivolixLogo1;
         private PictureBox pictureBoxEPSONLOGO;
         private TableLayoutPanel tableLayoutPanel1;
+        private ToolTip toolTipLinks;
+        private IContainer components;
+
+        /// <summary>
+        /// Fixed web page opened by label6.
+        /// </summary>
+        private const string LINK_WEB_PAGE = "http://www.afip.gob.ar/ws/";
+
+        /// <summary>
+        /// File name looked up inside the downloads folder when no usable manual path was given.
+        /// </summary>
+        private const string MANUAL_FILE_NAME = "Manual.pdf";
 
         /// <summary>
         /// Shown in the downloads box and used by two links: label3 opens this folder, and label7
-        /// looks for Manual.pdf inside it.
+        /// falls back to Manual.pdf inside it.
         /// </summary>
         private string _path_my_documents = "";
+
+        /// <summary>
+        /// Full path of the manual as given by the caller. label7 opens it when it names an
+        /// existing file; any other value, such as "/" or an empty string, makes label7 fall back
+        /// to Manual.pdf in the downloads folder.
+        /// </summary>
         private string _fullname_manual = "";
 
         public About(string path_my_documents, string manual_full_name) {
@@ -66,8 +84,8 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, since it writes to text boxes and hides controls
-        /// that are only created there.
+        /// Must run after InitializeComponent, since it writes to text boxes, attaches tooltips to
+        /// the link labels and hides controls that are only created there.
         /// </summary>
         private void InitializeOtherComponent() {
             string dllVersion = "";
@@ -93,6 +111,10 @@
             // multiline contact box.
             this.txt_contacto.Text = "soporte@fiscal-support.example" + Environment.NewLine + Environment.NewLine + "0054 - 11-5555-0100";
 
+            // Each link shows where it leads, so the user can tell in advance which folder, file
+            // or page will open, and can still read the location if the launch fails.
+            this.UpdateLinkToolTips();
+
             // Only one logo is shown: the text labels on Linux, the embedded image elsewhere.
             if (Tools.Runtime_OS_is_linux()) {
                 this.pictureBoxEPSONLOGO.Hide();
@@ -109,7 +131,9 @@
         /// resumed at the end.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
+            this.toolTipLinks = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.EPSONLOGOMAIN = new TableLayoutPanel();
@@ -512,6 +536,13 @@
             this.label6.Text = "Ver Manual de AFIP";
             this.label6.Click += new EventHandler(this.label6_Click_1);
             // 
+            // toolTipLinks
+            // 
+            this.toolTipLinks.AutoPopDelay = 10000;
+            this.toolTipLinks.InitialDelay = 400;
+            this.toolTipLinks.ReshowDelay = 100;
+            this.toolTipLinks.ShowAlways = true;
+            // 
             // About
             // 
             this.ClientSize = new Size(625, 395);
@@ -539,6 +570,16 @@
         }
 
         /// <summary>
+        /// Releases the tooltip component together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && (this.components != null)) {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Disposes the form directly; the button's DialogResult.OK is set as well.
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e) {
@@ -546,35 +587,119 @@
         }
 
         private void label3_Click(object sender, EventArgs e) {
-            try {
-                // The "file:" prefix lets the shell open the folder in the default browser or file
-                // manager.
-                string folder = "file:" + this._path_my_documents;
-                // Errors are swallowed here and in the other link handlers, so a failed launch
-                // never reaches the user.
-                Process.Start(folder);
-            }
-            catch {
-            }
+            // The plain folder path is handed over: the Windows shell opens it in the file
+            // manager, and xdg-open does the same on Linux, so no "file:" prefix is needed.
+            string folder = this._path_my_documents;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+                this.ShowLaunchError("No se encontró la carpeta de descargas:" + Environment.NewLine + this.DescribeTarget(folder));
+                return;
+            }
+            this.LaunchTarget(folder, "la carpeta de descargas");
         }
 
         private void label7_Click(object sender, EventArgs e) {
+            // A missing manual is reported together with the place that was searched, instead of
+            // handing the shell a path that cannot open.
+            string manual = this.ResolveManualPath();
+            if (manual == null || !File.Exists(manual)) {
+                this.ShowLaunchError("No se encontró el manual de la aplicación en:" + Environment.NewLine + this.DescribeTarget(manual));
+                return;
+            }
+            // The file opens with whatever program is associated with PDF.
+            this.LaunchTarget(manual, "el manual de la aplicación");
+        }
+
+        private void label6_Click_1(object sender, EventArgs e) {
+            this.LaunchTarget(LINK_WEB_PAGE, "la página web");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of each link label to the location it opens. The manual link shows the
+        /// file that label7 would try, even when that file does not exist.
+        /// </summary>
+        private void UpdateLinkToolTips() {
+            this.toolTipLinks.SetToolTip(this.label3, this.DescribeTarget(this._path_my_documents));
+            this.toolTipLinks.SetToolTip(this.label7, this.DescribeTarget(this.ResolveManualPath()));
+            this.toolTipLinks.SetToolTip(this.label6, LINK_WEB_PAGE);
+        }
+
+        /// <summary>
+        /// Returns the manual to open: the caller's full path when it names an existing file,
+        /// otherwise Manual.pdf inside the downloads folder. Returns null when neither can be
+        /// built, for example when the downloads folder is empty or holds invalid characters.
+        /// </summary>
+        private string ResolveManualPath() {
+            if (!string.IsNullOrEmpty(this._fullname_manual) && File.Exists(this._fullname_manual)) {
+                return this._fullname_manual;
+            }
+            if (string.IsNullOrEmpty(this._path_my_documents)) {
+                return null;
+            }
             try {
                 // Path.Combine adds the separator, so a folder C:\Docs gives C:\Docs\Manual.pdf.
-                // The shell then opens the file with whatever program is associated with PDF.
-                string manual = Path.Combine(this._path_my_documents, "Manual.pdf");
-                Process.Start(manual);
-            }
-            catch {
-            }
-        }
-
-        private void label6_Click_1(object sender, EventArgs e) {
+                return Path.Combine(this._path_my_documents, MANUAL_FILE_NAME);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text used for a location in tooltips and messages; a missing location is shown as a
+        /// placeholder so a message never ends in a blank line.
+        /// </summary>
+        private string DescribeTarget(string target) {
+            if (string.IsNullOrEmpty(target)) {
+                return "(sin definir)";
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens a folder, file or web page with the desktop's default program. On Linux the
+        /// target is passed to xdg-open; elsewhere the shell resolves it directly. A failure is
+        /// shown to the user together with the target, and false is returned.
+        /// </summary>
+        private bool LaunchTarget(string target, string description) {
             try {
-                Process.Start("http://www.afip.gob.ar/ws/");
-            }
-            catch {
-            }
+                Process started = Process.Start(this.BuildStartInfo(target));
+                // The shell may hand the target to an already running program and return no
+                // process; when one is returned, only its handle is released here.
+                if (started != null) {
+                    started.Dispose();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                this.ShowLaunchError("No se pudo abrir " + description + ":" + Environment.NewLine + target + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        private ProcessStartInfo BuildStartInfo(string target) {
+            ProcessStartInfo info = new ProcessStartInfo();
+            if (Tools.Runtime_OS_is_linux()) {
+                info.FileName = "xdg-open";
+                info.Arguments = QuoteArgument(target);
+                info.UseShellExecute = false;
+            }
+            else {
+                // Shell execution lets a folder, a document or a web address open in its
+                // associated program instead of being run as an executable.
+                info.FileName = target;
+                info.UseShellExecute = true;
+            }
+            return info;
+        }
+
+        private static string QuoteArgument(string value) {
+            // Quotes keep a path with spaces as a single argument; an embedded quote is escaped
+            // with a backslash so it stays part of the path.
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+        private void ShowLaunchError(string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
